When a bank's tolerances are turned into sensor records, some entries cannot be converted fully: either the list item has no sensor id, or the tolerance is of a kind that sets no values. Those entries still come back as records, looking like any other but only partly filled, and nothing tells the caller which ones they are or why. Callers need a way to get only the completely filled records, plus an account of each tolerance left out, where it came from and the reason. The existing creation calls must keep returning exactly what they return today.

The creator flattens a collection of tolerances into sensor records, and two steps on the way can fail without any sign. SetSensorToleranceData asks TryConvert for a sensor id and, when there is none, simply returns. SetToleranceData recognises NormTolerance and UpperLowerTolerance and does nothing for any other kind. Both methods are void, so the loop that calls them cannot know, and it adds the record regardless.

The present comments describe this as how things work: without an id, the record stays in the output with only its type and warning level. That may suit a caller that wants one record per tolerance. It is awkward for a caller that means to hand the records on as real limits, because that caller has to guess from default values whether a record means anything. An enabled flag left at its default could just as well be a limit that somebody switched off.

The cause is that the knowledge exists for a moment and is then thrown away. At the point of failure the code holds the list item, the tolerance, the tolerance type and, one level up, the group key. Apart from the tolerance type, none of that can be rebuilt safely from the finished record. So the information has to be captured where the failure happens and carried out from there.

I do not want to drop partial records from CreateToleranceData. It is the established entry point, other code probably relies on its record count or order, and an entry that vanishes silently is no better than one that arrives half filled. Instead I add ConvertToleranceData beside it, which returns the complete records and a list of the tolerances left out. The creator interface probably has other implementers, so I put the method on the class only and leave the interface alone.

Another way would be to call the existing method and inspect the records afterwards. That fails for the reason above: defaults are ambiguous, and a record has no link back to its list item or group. A second walk that does its own checks would work on the first day, but it would repeat the rules for what converts, and the two walks could drift apart. I prefer one walk with two ways of reading its outcome.

So the walk moves into a private ConvertCollection, which yields one small ToleranceConversion per record. It holds the record and, if something failed, an UnconvertedTolerance that explains it. CreateToleranceData then selects every record and ignores the explanation, while ConvertToleranceData splits the same sequence in two. Since the first one filters nothing, its order and count stay as they are, including the total tolerance records at the end.

For the failure itself I have SetSensorToleranceData return a nullable reason, where null means the record is complete. A plain bool would be enough to filter, but not to explain. SetToleranceData has only one way to fail, so a bool is enough there and its caller turns false into the matching reason. The public enumeration then needs no member meaning that nothing went wrong, which would make no sense on an entry whose only purpose is to report a failure.

Take a group holding two entries, in a collection with warning level 2 and a total tolerance that contributes nothing. The first item has a sensor id and a NormTolerance whose distance is enabled with value 1.5. The second also has a NormTolerance, but its id has no sensor counterpart. Today the caller gets two records: one marked Normal with 1.5, and one carrying just its type and level 2. With the change CreateToleranceData still gives those two, while ConvertToleranceData gives the first record alone and one left-out entry with the reason NoSensorToleranceId.

Now let the second item have a valid id but a tolerance of some third kind. Today its record gets the id and any list-item fields, and then SetToleranceData passes both branches without touching ToleranceDataType or the values. That record looks more convincing than the one in the first example, which makes it the more misleading of the two. ConvertToleranceData leaves it out with UnsupportedToleranceKind, and CreateToleranceData still returns it as filled as it is now.

If an entry has both problems, only the missing id is reported, because the method returns before it looks at the tolerance. I keep that order, since continuing would fill fields that the existing calls leave alone today. NullTolerance entries are skipped before a record is made, so they appear in neither list; they mean that no limit was set, not that a conversion failed. A disabled limit of a known kind is still a complete record, because its values and flags are copied.

A left-out entry should also say where it came from. The tolerance type alone may not settle that, since the total tolerance is always labelled Physical and a keyed group might carry the same label. I therefore pass the group key down and add a flag for the total tolerance, which has no key. For the total I pass default(GroupTrait), and the property comment says to check the flag first.

The generic overload accepts record types other than SensorToleranceData, and those never go through the filling step. For them the reason stays null and the record passes through as before. ConvertToleranceData is fixed to SensorToleranceData, because only there does being complete have a meaning. It also takes no isAdjust argument: the existing calls never act on that flag, and offering it would promise something the conversion does not do.

The comments have to move with the code. The header credits the generic CreateToleranceData with walking the groups, which will be the job of ConvertCollection, and it names a list-building method that I rename to ConvertBankTolerance because it now returns conversions. The summaries of the two filling methods need their return values explained. The note about type and warning level being set before any lookup stays true, and it matters here, since CreateToleranceData still returns records whose id lookup failed.

Tests should pin the two readings against each other. For a collection mixing a good entry, one without an id, one of an unknown kind and a NullTolerance, CreateToleranceData should return three records in the present order, and ConvertToleranceData one record plus two entries with their respective reasons. Another case should put an unconvertible item in the total tolerance and check that the flag is set and the type is Physical. A collection that converts fully should give an empty list of left-out tolerances, not null, so callers can always read its count.

@@ -1,11 +1,13 @@
 /*
- * Turns a bank's tolerance settings into flat sensor tolerance records. The generic
- * CreateToleranceData walks each group key of the collection, maps the group to a tolerance type
- * and passes that group's tolerances to CreateSensorToleranceDataList, which builds one record per
- * non-null tolerance. The collection's total tolerance is then added under the Physical type. For
- * SensorToleranceData records, SetSensorToleranceData fills in the id, the observation condition,
- * the parametric coefficients and the tolerance values, in that order. A second overload copies
- * existing records and gives each copy a new warning level.
+ * Turns a bank's tolerance settings into flat sensor tolerance records. ConvertCollection walks
+ * each group key of the collection, maps the group to a tolerance type and passes that group's
+ * tolerances to ConvertBankTolerance, which builds one record per non-null tolerance and notes
+ * whether the record could be filled. The collection's total tolerance is then added under the
+ * Physical type. For SensorToleranceData records, SetSensorToleranceData fills in the id, the
+ * observation condition, the parametric coefficients and the tolerance values, in that order.
+ * CreateToleranceData returns every record, filled or not; another overload copies existing
+ * records and gives each copy a new warning level. ConvertToleranceData returns only the filled
+ * records and lists the tolerances left out, with the reason for each.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -18,6 +20,76 @@
 namespace DradeVio.Welrevel.Libs.Sensor.Builder
 {
     /// <summary>
+    /// Says why a tolerance did not become a complete sensor tolerance record.
+    /// </summary>
+    public enum UnconvertedReasonEnum
+    {
+        /// <summary>
+        /// The list item's id has no sensor tolerance id.
+        /// </summary>
+        NoSensorToleranceId,
+
+        /// <summary>
+        /// The tolerance is neither a NormTolerance nor an UpperLowerTolerance.
+        /// </summary>
+        UnsupportedToleranceKind
+    }
+
+    /// <summary>
+    /// One tolerance that could not be converted completely, with where it came from and why.
+    /// </summary>
+    public class UnconvertedTolerance
+    {
+        public UnconvertedTolerance(IListItem listItem, ITolerance tolerance, SensorToleranceTypeEnum toleranceType, GroupTrait groupTrait, bool isTotalTolerance, UnconvertedReasonEnum reason)
+        {
+            ListItem = listItem;
+            Tolerance = tolerance;
+            ToleranceType = toleranceType;
+            GroupTrait = groupTrait;
+            IsTotalTolerance = isTotalTolerance;
+            Reason = reason;
+        }
+
+        public IListItem ListItem { get; }
+
+        public ITolerance Tolerance { get; }
+
+        public SensorToleranceTypeEnum ToleranceType { get; }
+
+        /// <summary>
+        /// The group key the tolerance was stored under. The total tolerance has no key, so check
+        /// IsTotalTolerance first; this is the type's default value when that is true.
+        /// </summary>
+        public GroupTrait GroupTrait { get; }
+
+        public bool IsTotalTolerance { get; }
+
+        public UnconvertedReasonEnum Reason { get; }
+    }
+
+    /// <summary>
+    /// The outcome of ConvertToleranceData. Neither list is ever null.
+    /// </summary>
+    public class ToleranceConversionResult
+    {
+        public ToleranceConversionResult(IList<ISensorToleranceData> toleranceData, IList<UnconvertedTolerance> unconvertedTolerances)
+        {
+            ToleranceData = toleranceData;
+            UnconvertedTolerances = unconvertedTolerances;
+        }
+
+        /// <summary>
+        /// The records that have both a sensor id and tolerance values.
+        /// </summary>
+        public IList<ISensorToleranceData> ToleranceData { get; }
+
+        /// <summary>
+        /// The tolerances left out of ToleranceData; empty when everything was converted.
+        /// </summary>
+        public IList<UnconvertedTolerance> UnconvertedTolerances { get; }
+    }
+
+    /// <summary>
     /// Holds no fields, so one instance can serve any number of calls.
     /// </summary>
     public class GeneralToleranceDataCreator : ISensorToleranceDataCreator
@@ -36,6 +108,30 @@
         }
 
         /// <summary>
+        /// Builds the same records as CreateToleranceData, in the same order, but returns only the
+        /// completely filled ones. Each tolerance left out is listed with its origin and the reason.
+        /// NullTolerance entries stand for no limit at all and appear in neither list.
+        /// </summary>
+        public ToleranceConversionResult ConvertToleranceData(BankToleranceCollection bankToleranceCollection)
+        {
+            var toleranceData = new List<ISensorToleranceData>();
+            var unconvertedTolerances = new List<UnconvertedTolerance>();
+            foreach (var conversion in ConvertCollection<SensorToleranceData>(bankToleranceCollection))
+            {
+                if (conversion.Unconverted is null)
+                {
+                    toleranceData.Add(conversion.Data);
+                }
+                else
+                {
+                    unconvertedTolerances.Add(conversion.Unconverted);
+                }
+            }
+
+            return new ToleranceConversionResult(toleranceData, unconvertedTolerances);
+        }
+
+        /// <summary>
         /// Copies each record and gives every copy the warning level passed in; the originals are
         /// not changed.
         /// </summary>
@@ -60,7 +156,18 @@
         /// </summary>
         public IList<T> CreateToleranceData<T>(BankToleranceCollection bankToleranceCollection, bool isAdjust = false) where T : ISensorToleranceData, new()
         {
-            var toleranceData = new List<T>();
+            // Every record is returned, including those that could not be filled completely.
+            return ConvertCollection<T>(bankToleranceCollection).Select(conversion => conversion.Data).ToList();
+        }
+
+        /// <summary>
+        /// Walks the keyed groups and then the total tolerance, and gives one conversion for every
+        /// record built. Both CreateToleranceData and ConvertToleranceData read from this list, so
+        /// they always agree on the records and their order.
+        /// </summary>
+        private IList<ToleranceConversion<T>> ConvertCollection<T>(BankToleranceCollection bankToleranceCollection) where T : ISensorToleranceData, new()
+        {
+            var conversions = new List<ToleranceConversion<T>>();
             // Read once, so every record from this call, the total ones included, shares the
             // collection's warning level.
             var warningLevel = bankToleranceCollection.WarningLevel;
@@ -76,24 +183,26 @@
                 if (!bankToleranceCollection.TryGetValue(groupTrait, out bankTolerance))
                     continue;
 
-                toleranceData.AddRange(CreateSensorToleranceDataList<T>(bankTolerance, sensorToleranceType, warningLevel));
+                conversions.AddRange(ConvertBankTolerance<T>(bankTolerance, groupTrait, false, sensorToleranceType, warningLevel));
             }
 
             // The total tolerance is not one of the keyed groups, so it is added separately and is
             // always labelled Physical, whatever the groups before it were.
             bankTolerance = bankToleranceCollection.TotalTolerance;
-            toleranceData.AddRange(CreateSensorToleranceDataList<T>(bankTolerance, SensorToleranceTypeEnum.Physical, warningLevel));
-
-            return toleranceData;
+            conversions.AddRange(ConvertBankTolerance<T>(bankTolerance, default(GroupTrait), true, SensorToleranceTypeEnum.Physical, warningLevel));
+
+            return conversions;
         }
 
         /// <summary>
         /// Builds one record per entry of bankTolerance.Tolerances and skips NullTolerance entries.
-        /// For example, three entries with one NullTolerance give two records.
-        /// </summary>
-        private IList<T> CreateSensorToleranceDataList<T>(BankTolerance bankTolerance, SensorToleranceTypeEnum sensorToleranceType, int warningLevel) where T : ISensorToleranceData, new()
-        {
-            IList<T> toleranceData = new List<T>();
+        /// For example, three entries with one NullTolerance give two records. A record that could
+        /// not be filled completely is kept and paired with a description of what went wrong;
+        /// groupTrait and isTotalTolerance are only used for that description.
+        /// </summary>
+        private IList<ToleranceConversion<T>> ConvertBankTolerance<T>(BankTolerance bankTolerance, GroupTrait groupTrait, bool isTotalTolerance, SensorToleranceTypeEnum sensorToleranceType, int warningLevel) where T : ISensorToleranceData, new()
+        {
+            var conversions = new List<ToleranceConversion<T>>();
             foreach (var kv in bankTolerance.Tolerances)
             {
                 var listItem = kv.Key;
@@ -110,26 +219,32 @@
                 };
 
                 // Only SensorToleranceData records get an id, list-item fields and tolerance
-                // values; other record types are added as they are.
+                // values; other record types are added as they are and never count as unconverted.
+                UnconvertedReasonEnum? reason = null;
                 if (data is SensorToleranceData sensorToleranceData)
-                    SetSensorToleranceData(ref sensorToleranceData, listItem, tolerance);
-
-                toleranceData.Add(data);
-            }
-
-            return toleranceData;
+                    reason = SetSensorToleranceData(ref sensorToleranceData, listItem, tolerance);
+
+                UnconvertedTolerance unconverted = null;
+                if (reason.HasValue)
+                    unconverted = new UnconvertedTolerance(listItem, tolerance, sensorToleranceType, groupTrait, isTotalTolerance, reason.Value);
+
+                conversions.Add(new ToleranceConversion<T>(data, unconverted));
+            }
+
+            return conversions;
         }
 
         /// <summary>
         /// Fills the record in steps: the id, then the list-item fields, then the tolerance values.
-        /// If the list item's id has no sensor id, the method returns at once, and the record stays
-        /// in the output with only its type and warning level.
-        /// </summary>
-        private void SetSensorToleranceData(ref SensorToleranceData data, IListItem listItem, ITolerance tolerance)
+        /// If the list item's id has no sensor id, the method returns at once, and the record is
+        /// left with only its type and warning level. Returns null when the record is complete,
+        /// otherwise the first reason it is not.
+        /// </summary>
+        private UnconvertedReasonEnum? SetSensorToleranceData(ref SensorToleranceData data, IListItem listItem, ITolerance tolerance)
         {
             SensorToleranceIdEnum sensorToleranceId;
             if (!TryConvert((ListItemCode)listItem.Id, out sensorToleranceId))
-                return;
+                return UnconvertedReasonEnum.NoSensorToleranceId;
 
             data.ToleranceId = sensorToleranceId;
 
@@ -148,7 +263,10 @@
                 SetListItemData(ref data, physicalListItem);
             }
 
-            SetToleranceData(ref data, tolerance);
+            if (!SetToleranceData(ref data, tolerance))
+                return UnconvertedReasonEnum.UnsupportedToleranceKind;
+
+            return null;
         }
 
         /// <summary>
@@ -327,9 +445,9 @@
         /// Picks the layout by tolerance kind. NormTolerance fills one distance value and its
         /// enabled flag, marked Normal, and UpperLowerTolerance fills both bounds and their flags,
         /// marked UpperLower. Any other kind leaves ToleranceDataType and all the values as new T()
-        /// set them.
-        /// </summary>
-        private void SetToleranceData(ref SensorToleranceData data, ITolerance tolerance)
+        /// set them, and the method returns false.
+        /// </summary>
+        private bool SetToleranceData(ref SensorToleranceData data, ITolerance tolerance)
         {
             if (tolerance is NormTolerance normTolerance)
             {
@@ -345,6 +463,29 @@
                 data.EnabledToleranceLowerValue = upperLowerTolerance.Lower.Enabled;
                 data.ToleranceLowerValue = upperLowerTolerance.Lower.Value;
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs a record with the description of its failed conversion. Unconverted is null when
+        /// nothing failed.
+        /// </summary>
+        private class ToleranceConversion<T> where T : ISensorToleranceData
+        {
+            public ToleranceConversion(T data, UnconvertedTolerance unconverted)
+            {
+                Data = data;
+                Unconverted = unconverted;
+            }
+
+            public T Data { get; }
+
+            public UnconvertedTolerance Unconverted { get; }
         }
     }
 }
